INSi traces and last DMP connection records are always dated with the moment the object is built, not the moment the call or access took place. When a trace is written later, for example from an exchange handed over after the fact, its date is wrong and the history misleads whoever reads it. Callers that know the real moment should be able to supply it, both for a carried exchange and when creating a trace or connection record directly. Stored dates stay in local time, so a UTC moment must be converted. Callers that supply nothing keep today's behaviour.

Every record concerned here takes its date from the clock at construction. Both INSiTrace constructors end with Date = System.DateTime.Now, the conversion from INSiCallExchange does the same, and DMPDerniereConnexion follows suit. The comment on the conversion even admits it: the trace date is set when converting, not when the call was made. That is fine while the record is built right after the call, and wrong as soon as there is a gap.

The cause is that the moment has no way in. INSiCallExchange ends at CmdResult and carries no date, so the conversion has nothing better to use than the clock. The constructors accept a practitioner index, a command and a result, and the connection record accepts only an index and an INS. A caller that knows the time of the call can still overwrite Date afterwards, but it has to know that the first value is wrong, and each caller has to settle the time zone question on its own.

Take an exchange whose call happens on 3 March at 23:58:40 and which is converted on 4 March at 00:02:10. Today the trace says 4 March 00:02:10, so it lands on the wrong day. With the call moment carried by the exchange as a local time, the trace says 3 March 23:58:40. If the exchange carries no moment, the result is 4 March 00:02:10, exactly as now, and that is the right fallback because nothing better is known.

So I give INSiCallExchange a nullable CallDate, and give the two trace constructors and the connection constructor an optional trailing argument. Nullable matters: a plain DateTime would default to the first day of year 1, and I would have to treat that value as a magic marker for "unknown". With null, absence is explicit, and every existing construction that leaves the argument out compiles and behaves as before.

I consider stamping the exchange itself when it is created, by initialising the property to the current time. That looks tidy but is misleading: an exchange rebuilt from received data without a date would then claim its own creation time as the call time, and nobody could tell a real moment from an invented one. Leaving it null keeps the guess in one place, at the point where a record really needs a date.

Another possibility is a second date column on the trace, one for the call and one for the writing. INSiTrace is probably mapped to a table, so a new property would mean a schema change for a modest gain. The existing Date is the one that a reader naturally takes as the time of the call, so I prefer to make it truthful when the information is available and leave the stored shape alone.

Time zones are the real trap. The records use DateTime.Now, hence local time, and a supplied moment may well be UTC. Suppose a caller passes 10 July 2024 12:00 marked as UTC on a machine set to Paris time. Stored as is, it would sit two hours behind its neighbours, which are in local time. Under the new lines it becomes 14:00, and without a supplied moment the record still gets the current local time.

A DateTime whose kind is unspecified needs a decision too. ToLocalTime treats such a value as UTC and would shift it, which would be a nasty surprise for someone passing a time read back from a database, where the kind is commonly lost. I therefore convert only when the kind is explicitly Utc, and keep local and unspecified values untouched. The comment on the helper states this, since it is the sort of rule that a caller cannot guess.

The rule is needed by two trace constructors, one conversion and one connection record. Repeating a conditional in four places invites one of them to drift, so I put it in a small internal static class, RecordedMoment, with a single method LocalOrNow. Hosting it on INSiTrace would make DMPDerniereConnexion depend on the trace class for something unrelated to traces. Internal visibility is enough, because callers only need to pass the moment and never to normalise it themselves.

The exchange has a JSON side to consider. It carries a serialized command and a result, so it may travel between programs as JSON, though that still has to be checked. I mark CallDate so that Newtonsoft leaves it out when it is null, and an exchange without a call moment then gains nothing in its serialized form. On the way in, a missing value simply stays null and leads to the fallback. The content of the trace's own INSInput and INSResult is built exactly as before.

Some limits are deliberate. I do not reject a moment in the future or a very old one: the clocks of two machines can differ a little, and refusing to write a trace over that would lose more than it protects. Optional arguments also change the constructor signatures at binary level, so assemblies that call them have to be rebuilt together with this one, which should be normal for projects of the same solution. The comments on the conversion and on the connection constructor have to change as well, because they currently promise the present time unconditionally.

Tests should pin the fallback first: with no moment, Date falls between two clock readings taken around the construction, for both trace constructors, the conversion and the connection record. Then a local moment and an unspecified one must come through unchanged, and a UTC moment must equal its ToLocalTime value, which keeps the test independent of the machine's zone. A last check serializes an exchange without a call moment and verifies that CallDate is absent from the text.

@@ -189,7 +189,37 @@
         public string jsonCmdInput { get; set; }
 
         public INSResultIC CmdResult { get; set; }
+
+        /// <summary>
+        /// Moment the call was made, when the caller knows it. Null means unknown; it is then
+        /// left out of the JSON and the trace falls back to its own creation time.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CallDate { get; set; }
     }
+
+    /// <summary>
+    /// Turns the moment supplied by a caller into the local time kept in the records.
+    /// </summary>
+    internal static class RecordedMoment
+        {
+        /// <summary>
+        /// Without a known moment the current time is used. A UTC value is converted; a local or
+        /// unspecified one is taken as local time already and kept as given.
+        /// </summary>
+        internal static DateTime LocalOrNow(DateTime? moment)
+            {
+            if (moment == null)
+                {
+                return DateTime.Now;
+                }
+
+            // ToLocalTime would also shift an unspecified value, so only explicit UTC goes through it.
+            return moment.Value.Kind == DateTimeKind.Utc
+                ? moment.Value.ToLocalTime()
+                : moment.Value;
+            }
+        }
 
     /// <summary>
     /// Input and result are stored as JSON text so one row holds a whole exchange.
@@ -218,7 +248,10 @@
         /// <param name="praticienIndex">Index praticien à l'orgine de l'interrogation</param>
         /// <param name="cmd">Input de l'interrogation</param>
         /// <param name="cmdResult">Résultat de l'interrogation</param>
-        public INSiTrace(uint praticienIndex, GetInsFromIDInformationCommandIC cmd, INSResultIC cmdResult)
+        /// <param name="callDate">Date de l'interrogation si elle est connue, sinon la date
+        /// courante est utilisée</param>
+        public INSiTrace(uint praticienIndex, GetInsFromIDInformationCommandIC cmd, INSResultIC cmdResult,
+            DateTime? callDate = null)
             {
             // Both constructors fill the same fields and differ only by the command type they
             // serialize.
@@ -228,7 +261,7 @@
             INSInput = Newtonsoft.Json.JsonConvert.SerializeObject(cmd);
             // The whole result is serialized, including parts not read elsewhere.
             INSResult = Newtonsoft.Json.JsonConvert.SerializeObject(cmdResult);
-            Date = System.DateTime.Now;
+            Date = RecordedMoment.LocalOrNow(callDate);
             }
 
         /// <summary>
@@ -237,19 +270,23 @@
         /// <param name="praticienIndex">Index praticien à l'orgine de l'interrogation</param>
         /// <param name="cmd">Input de l'interrogation</param>
         /// <param name="cmdResult">Résultat de l'interrogation</param>
-        public INSiTrace(uint praticienIndex, GetInsFromVitaleCardCommandIC cmd, INSResultIC cmdResult)
+        /// <param name="callDate">Date de l'interrogation si elle est connue, sinon la date
+        /// courante est utilisée</param>
+        public INSiTrace(uint praticienIndex, GetInsFromVitaleCardCommandIC cmd, INSResultIC cmdResult,
+            DateTime? callDate = null)
             {
             PraticienIndex = praticienIndex;
 
             // Serialisation pour tout stocker en un seul champ dans la table d'affectation
             INSInput = Newtonsoft.Json.JsonConvert.SerializeObject(cmd);
             INSResult = Newtonsoft.Json.JsonConvert.SerializeObject(cmdResult);
-            Date = System.DateTime.Now;
-            }
-        #endregion
-
-        /// <summary>
-        /// Trace date is set when converting, not when the call was made.
+            Date = RecordedMoment.LocalOrNow(callDate);
+            }
+        #endregion
+
+        /// <summary>
+        /// Trace date is the moment of the call when the exchange carries it, otherwise the
+        /// moment of the conversion.
         /// </summary>
         public static explicit operator INSiTrace(INSiCallExchange call)
             {
@@ -258,7 +295,7 @@
                 PraticienIndex =call.Praticen,
                  INSInput = call.jsonCmdInput,
                 INSResult = JsonConvert.SerializeObject(call.CmdResult),
-                Date = System.DateTime.Now,
+                Date = RecordedMoment.LocalOrNow(call.CallDate),
                 };
             }
         }
@@ -277,14 +314,17 @@
         public DMPDerniereConnexion() { }
 
         /// <summary>
-        /// Records now as the time of the last shared record access for this practitioner and
-        /// patient.
-        /// </summary>
-        public DMPDerniereConnexion(uint praticienIndex, string ins)
+        /// Records the time of the last shared record access for this practitioner and patient.
+        /// </summary>
+        /// <param name="praticienIndex">Index du praticien à l'origine de l'accès</param>
+        /// <param name="ins">INS du patient</param>
+        /// <param name="accessDate">Date de l'accès si elle est connue, sinon la date courante
+        /// est utilisée</param>
+        public DMPDerniereConnexion(uint praticienIndex, string ins, DateTime? accessDate = null)
             {
             PraticienIndex = praticienIndex;
             INSPatient = ins;
-            Date = System.DateTime.Now;
+            Date = RecordedMoment.LocalOrNow(accessDate);
             }
         #endregion
         }
